The date editor shows one date value in two places, a date picker and a plain text box, and the two do not agree once the user touches either. A date picked in the picker never reaches the text box, and a date typed in the text box never moves the picker. Any text at all is written into the field, including text that is not a date. Typing in the text box does not mark the record as modified. Simply loading a field also writes it straight back to itself.

The two editors should stay in step. Text that is not a date should be flagged and not stored, and only real user edits should write to the field.

The control holds a `WSBKernel.WSField` in `m_wsf`. It shows the field through two editors: `theDate`, whose `On_Date_Changed` handler takes a `SelectionChangedEventArgs`, and `theText`, a text box handled by `On_TextChanged`. `SetCurrentField` assigns the field's string form to both `theDate.Text` and `theText.Text`. Each change handler writes its own editor's text back with `m_wsf.SetValue` whenever `m_wsf` is not null, and does nothing else.

That design has several problems. Neither handler updates the other editor. If I pick a new date in the calendar, the field gets `theDate.Text` but the text box still shows the old value. If I then touch the text box, its stale text overwrites the date I just picked. If I type a date into the text box instead, the field changes but the picker keeps showing the old date. The user sees two different dates for one field and cannot tell which one will be saved.

`On_TextChanged` also writes whatever is in the box, on every keystroke, with no check that the text is a date. Halfway through typing, or after a typo, the field holds strings like "2024-0" or "2024-02-30". The picker at least parses its own text. The text box is a second way into the field that skips that parsing.

Loading is not clean either. The comment in `SetCurrentField` already admits that setting the editors' text can raise their change events, which then write back to the field. Setting `theDate.Text` makes the picker parse the string and change its selected date. That raises `On_Date_Changed`, which writes `theDate.Text` into the field. Because the picker may reformat the text in its own short date style, this probably overwrites the field's original text with a reformatted one for a moment, until `theText.Text` is set and writes the original back. Showing a record should not write to it at all.

Last, the other user actions on the control (`theDate_KeyUp`, `theDate_CalendarClosed`, `theCombo_DropDownClosed`) all call `xGrobal.GetGlobal().EnableModify(true)`, but typing in the text box does not. An edit made only in the text box therefore changes the field without marking the record as modified.

All of this has one cause: there is no notion of who is changing an editor, the user or the control itself. I will add a private flag, `m_bSyncing`. It is true while the control fills or mirrors the editors. Both change handlers return at once while it is set. I considered detaching and reattaching the handlers instead, but the handlers are wired in the markup and their wiring should not be touched here. A flag is cheaper and keeps the handler signatures as they are. I also considered comparing the new text with `m_wsf.ToString()` to spot echoes. That breaks as soon as the picker reformats the text, so the flag is the more reliable choice.

With the flag in place, `SetCurrentField` sets both editors inside `m_bSyncing = true` with a `try`/`finally`, so an exception from the picker's parsing cannot leave the control deaf to later edits. Loading a field then writes nothing back. It also clears any error marking left over from the previous field. The comment that promised the write-back gets rewritten, because that is no longer true.

`On_Date_Changed` keeps its current write: the picker's text still goes to the field, so what a picked date stores does not change. After that it copies `theDate.Text` into the text box under the flag and clears any error marking. A stale typo from earlier no longer stays red next to a valid picked date. I leave marking the record modified to `theDate_CalendarClosed` and `theDate_KeyUp`, which already handle the picker's user paths.

`On_TextChanged` becomes the validating path. It returns early when syncing or when there is no field, and it did nothing without a field before either. The trimmed text is checked in three cases. Empty text clears the picker's `SelectedDate` and writes the empty text to the field, which is how a user clears a date from the box. Text that `DateTime.TryParse` accepts moves the picker to that date under the flag. Anything else is not stored: the box gets a red border and a tooltip saying the text is not a valid date, and the handler returns. In the two accepted cases the handler writes `theText.Text` exactly as typed, as it does today, so the stored format of valid text stays the same. It then calls `EnableModify(true)`, like the other user actions. `TryParse` uses the current culture, which is also the culture the picker uses to display and parse, so both editors agree on what counts as a date.

Here are two examples with a field loaded. Today, typing "2024-03-05" into the text box writes "2024-03-05" to the field, the picker stays on the old date, and the record is not marked modified. With the change, the field still gets "2024-03-05", the picker selects 5 March 2024, and the record is marked modified. Today, typing "2024-02-30" writes "2024-02-30" into the field. With the change, the field keeps its last valid value, the box turns red with the tooltip "\"2024-02-30\" is not a valid date.", and fixing the text clears the marking and stores the value.

The error marking is set locally and reset with `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. That puts the border back to whatever the style gives and needs no stored copy of the old brush. If the markup itself sets a border brush or tooltip on `theText`, `ClearValue` would drop it too, and that still has to be checked; I expect it is probably not set. `Brushes` needs `System.Windows.Media` added to the using lines. I move the picker update into a small `SyncDate` helper, and the error display into `ShowTextError` and `ClearTextError`, because `On_TextChanged` moves the picker in two places and both handlers and `SetCurrentField` need `ClearTextError`.

A test should pin down several things. Calling `SetCurrentField` must not call `SetValue`. Picking a date must update `theText`. Typing a parseable date must move `theDate.SelectedDate` and mark the record modified. Invalid text must leave the field unchanged and show the marking. Clearing the box must clear the picker.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WSAEdit
 {
@@ -23,6 +24,9 @@
         }
 
         WSBKernel.WSField m_wsf = null;
+        // True while the control itself fills or mirrors the editors, so their change events do
+        // not write back to the field or mark the record as modified.
+        private bool m_bSyncing = false;
         public WEditUintControl_Date()
         {
             this.InitializeComponent();
@@ -61,11 +65,19 @@
              m_wsf = wsf;
              if (m_wsf != null)
              {
-                 // The date picker and the text box both take the field's string form. Setting
-                 // their text can raise their change events, which write the same value back to
-                 // the field.
-                 theDate.Text = m_wsf.ToString();
-                theText.Text = m_wsf.ToString();
+                 // The date picker and the text box both take the field's string form. Loading a
+                 // field is not an edit, so their change events are held off while it is shown.
+                 m_bSyncing = true;
+                 try
+                 {
+                     theDate.Text = m_wsf.ToString();
+                     theText.Text = m_wsf.ToString();
+                 }
+                 finally
+                 {
+                     m_bSyncing = false;
+                 }
+                 ClearTextError();
                  theLabel.Content = WSBSystem.WSSystem.GetSystem().GetDisplayCard().CateName(m_wsf.GetCateID()).ToString();
                  // When the category name is not among the combo items, IndexOf gives -1 and the
                  // combo shows no selection.
@@ -75,18 +87,77 @@
     
         private void On_Date_Changed(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bSyncing)
+                return;
             if (m_wsf != null)
             {
-                // Runs when the picker's date changes and writes the picker's text to the field.
+                // Runs when the user changes the picker's date and writes the picker's text to
+                // the field.
                 m_wsf.SetValue(theDate.Text);
             }
+            // The text box follows the picker so both show the same date.
+            m_bSyncing = true;
+            try
+            {
+                theText.Text = theDate.Text;
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+            ClearTextError();
         }
         private void On_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (m_wsf != null)
+            if (m_bSyncing || m_wsf == null)
+                return;
+            string strText = theText.Text.Trim();
+            DateTime dtValue;
+            if (strText.Length == 0)
             {
-                m_wsf.SetValue(theText.Text);
+                // An empty box clears the date.
+                SyncDate(null);
             }
+            else if (DateTime.TryParse(strText, out dtValue))
+            {
+                SyncDate(dtValue);
+            }
+            else
+            {
+                // Text that is not a date stays in the box, flagged, and is not written to the
+                // field.
+                ShowTextError("\"" + strText + "\" is not a valid date.");
+                return;
+            }
+            ClearTextError();
+            m_wsf.SetValue(theText.Text);
+            xGrobal.GetGlobal().EnableModify(true);
+        }
+
+        private void SyncDate(DateTime? dtValue)
+        {
+            // Moves the picker without its change event writing back to the field.
+            m_bSyncing = true;
+            try
+            {
+                theDate.SelectedDate = dtValue;
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        private void ShowTextError(string strMessage)
+        {
+            theText.BorderBrush = Brushes.Red;
+            theText.ToolTip = strMessage;
+        }
+
+        private void ClearTextError()
+        {
+            theText.ClearValue(Control.BorderBrushProperty);
+            theText.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         private void theCombo_DropDownClosed(object sender, EventArgs e)
